The large-file handler's byte-range support is covered by a single open-ended request near the end of one file. Nothing checks a bounded range, a range at the start or middle of a file, a one-byte range, or a range on the short file stored without an extension. Nothing checks that a part matches the same bytes of the whole download, or that the pieces join back into the file. Nothing checks how a plain request differs from a ranged one, or how a ranged request for an unservable file fails. Range handling is easy to get off by one, so these cases need tests.

Today the test for whole and ranged downloads fetches the notes file from LargeFileHandler.ashx and only checks that its text is 60000 characters long. It then builds an HttpRequestMessage by hand, sets a RangeHeaderValue of 59990 with no end, and checks three things: status 206, a Content-Range of "bytes 59990-59999/60000", and a body of "0123456789". That is one range, open at its end, touching the last ten bytes of one file. Whether the handler honours a range's upper bound is never exercised. The same goes for ranges that start at zero, single-byte ranges, and parts that are truly slices of the file rather than some other ten bytes that happen to read the same.

Range handling is full of off-by-one traps. The last byte in a Range header and in Content-Range is inclusive. The length of a part is last minus first plus one. An open range has to end at length minus one. A handler that treats the upper bound as exclusive would pass the present test, because the present test never sends an upper bound. So would a handler that ignores the upper bound and always sends to the end of the file.

The present checks also cannot tell whether the bytes come from the right place. The body "0123456789" is only compared with a literal. The file's contents elsewhere are not known to the test, so I cannot write literals for ranges in the middle or at the start. What the test can know is the whole download. LargeFileHandler already serves the full file without a Range header, so every part can be compared with the matching slice of that whole text. That gives ground truth for any range without guessing the file's contents.

So I want one helper that asks for a range and checks the answer against the whole file. It takes the signed-in site (probably of type Site, since Site.SignedIn() returns what the tests call Get and Send on), a fileReferenceId, a first byte, an optional last byte and the whole text. It sends the request with the Range header and asserts status 206. It works out the inclusive last byte as the given one or whole.Length - 1, and asserts that Content-Range reads "bytes first-last/total". It asserts that Content-Length equals last - first + 1 and that the body equals whole.Substring(first, last - first + 1). It returns the part's text so callers can still compare with literals where they know them.

I prefer this over copying the request-building block into each test. The block is already six lines long with its assertions, and the point of the new cases is that every range is checked the same strict way. A helper also sits naturally beside AssertPng and SingleEntry, which already decode responses for the tests. The header comment says there are two helpers and describes them, so it has to name the third one as well.

For the existing range check, take the open range from 59990 against the 60000-character notes text. The helper computes last = 59999 and expects "bytes 59990-59999/60000", which is the literal the test has today. It expects a length of 10 and a body equal to whole.Substring(59990, 10), and the caller still asserts that the result is "0123456789". None of today's assertions is weakened. The Content-Range and body literals are reproduced exactly from the whole file's known length, and the slice and Content-Length checks are new. I keep the comment about the 206 answer and the inclusive last byte, folded into the one comment above the call, because it still explains the numbers.

While fetching the whole file there, I also want to pin down how a plain request differs from a ranged one. The response without a Range header should be status 200 with no Content-Range header. That makes the 206 in the ranged case meaningful rather than something the handler sends for everything. The whole text is then kept in a local named notes, since the test already uses the name whole for the GetFile response.

A new test covers bounded ranges on the notes file:
- bytes 0 to 9, the very start, compared with the whole file's first ten characters;
- a single byte at 59999, which must come back as "9" with "bytes 59999-59999/60000";
- a thousand bytes from 30000 to 30999 in the middle;
- the halves 59990 to 59994 and 59995 to 59999, whose literals "01234" and "56789" follow from the known last ten bytes.

Each one goes through the helper, so each also checks Content-Range, Content-Length and the slice. An exclusive-upper-bound bug would return "0123" for the first half instead of "01234". An ignored upper bound would return ten bytes instead of five, and the length check would fail.

A second new test asks for the file in adjacent pieces and joins them. The loop runs from 0 while from is below 50000 in steps of 10000, which gives five bounded pieces: 0–9999, 10000–19999, 20000–29999, 30000–39999 and 40000–49999. A final open range from 50000 then covers 50000–59999. The joined text must equal the whole download. This catches a handler that is consistent with itself on single ranges but drops or repeats a byte at piece boundaries, which is exactly how resumable clients would use it. I use plain string concatenation rather than a StringBuilder so no new import is needed for it.

The extension-less file is short and fully known. Its whole text is "Read me", so its length is 7. A bounded range of 0 to 3 must give "Read" with "bytes 0-3/7". An open range from 5 must give "me": last is 6, the Content-Range is "bytes 5-6/7" and the slice is Substring(5, 2). This shows that ranges do not depend on the file having an extension. I put these checks in the test that already deals with extension-less files, after its existing "Read me" assertion, which stays as it is.

That same test checks that file-none fails with status 500 and the fixed message "The file could not be served.". I add the same request with a Range header of 0 to 9. A ranged request for an unservable file must fail the same way, with status 500 and the same message, rather than a 206 or an empty part. That keeps the no-cause behaviour the test is named for true on the ranged path. The existing plain request and the GetFile check stay unchanged.

The helper needs RangeHeaderValue. The existing code spells it as System.Net.Http.Headers.RangeHeaderValue in full. Now that it is used in several places, I import System.Net.Http.Headers at the top, and the old fully qualified use goes away with the old block. Nothing else in the file uses a name that the import could clash with.

For edge cases, I compute the Content-Range and Content-Length from whole.Length rather than hard-coding 60000. A different stored size then makes the tests fail with a clear mismatch rather than a wrong slice. The slice uses int casts of long values. That is safe because the files here are far below int range. The Content-Length comparison casts the expected value to long? so xUnit compares it with the nullable header property directly. No test path, message text or status already asserted elsewhere in the file changes. The GetFile, DLL, element-registration, Silverlight and editor tests are left alone.

@@ -1,16 +1,18 @@
 /*
  * Checks the portal's handlers for logos, images, file downloads, DLL and element-registration
  * archives, the Silverlight host pages, the HTML editor and assembly resources, each by an HTTP
- * request and assertions on its bytes, headers or status. Two helpers decode responses: AssertPng
- * reads a PNG's size from its header, and SingleEntry opens a zip body that must hold exactly one
- * entry. Most tests sign in as the default user; the logo test uses anonymous clients, and the
- * element-registration test compares two users.
+ * request and assertions on its bytes, headers or status. Three helpers decode responses: AssertPng
+ * reads a PNG's size from its header, SingleEntry opens a zip body that must hold exactly one
+ * entry, and RequestRange asks the large-file handler for a byte range and compares the part with
+ * the same bytes of the whole file. Most tests sign in as the default user; the logo test uses
+ * anonymous clients, and the element-registration test compares two users.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Xunit;
 
 namespace RenriZa.Tests
@@ -38,6 +40,28 @@
             // Single throws when the zip holds no entries or more than one, so this call also
             // checks the entry count.
             return new ZipArchive(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)).Entries.Single();
+        }
+
+        /// <summary>
+        /// Asks LargeFileHandler for the bytes from <paramref name="from"/> to <paramref name="to"/>
+        /// (both inclusive; a null end means the rest of the file) and checks the 206 answer against
+        /// the same bytes of <paramref name="whole"/>. Returns the text of the part.
+        /// </summary>
+        private static string RequestRange(Site site, string fileReferenceId, long from, long? to, string whole)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "/LargeFileHandler.ashx?fileReferenceId=" + fileReferenceId);
+            request.Headers.Range = new RangeHeaderValue(from, to);
+            var part = site.Send(request);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            // The last byte is inclusive, so an open range ends at the file's last byte, one below
+            // its length.
+            long last = to ?? whole.Length - 1;
+            Assert.Equal("bytes " + from + "-" + last + "/" + whole.Length, part.Content.Headers.ContentRange.ToString());
+            Assert.Equal((long?)(last - from + 1), part.Content.Headers.ContentLength);
+            string text = Site.Text(part);
+            // The part is exactly the slice of the whole file between those bytes.
+            Assert.Equal(whole.Substring((int)from, (int)(last - from + 1)), text);
+            return text;
         }
 
         [Fact]
@@ -87,32 +111,74 @@
             // Leaving out ActionUniqueName returns a plain text message instead of the file.
             Assert.Equal("Query params are not valid.", Site.Text(site.Get("/GetFile.ashx?EntityID=file-notes")));
 
-            Assert.Equal(60000, Site.Text(site.Get("/LargeFileHandler.ashx?fileReferenceId=file-notes")).Length);
-            var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "/LargeFileHandler.ashx?fileReferenceId=file-notes");
+            var large = site.Get("/LargeFileHandler.ashx?fileReferenceId=file-notes");
+            // Without a Range header the whole file comes with status 200 and no Content-Range.
+            Assert.Equal(HttpStatusCode.OK, large.StatusCode);
+            Assert.Null(large.Content.Headers.ContentRange);
+            string notes = Site.Text(large);
+            Assert.Equal(60000, notes.Length);
             // A range from byte 59990 with no end asks for the rest of the 60000-byte file, which
-            // is its last 10 bytes.
-            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(59990, null);
-            var part = site.Send(request);
-            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-            // The answer is 206, and Content-Range gives the inclusive last byte 59999 and the
-            // total of 60000.
-            Assert.Equal("bytes 59990-59999/60000", part.Content.Headers.ContentRange.ToString());
-            Assert.Equal("0123456789", Site.Text(part));
+            // is its last 10 bytes. The answer is 206, and Content-Range gives the inclusive last
+            // byte 59999 and the total of 60000.
+            Assert.Equal("0123456789", RequestRange(site, "file-notes", 59990, null, notes));
             // Without fileReferenceId the handler answers with a plain message; "Refrence" is
             // spelled as the handler sends it.
             Assert.Equal("FileRefrenceId is missing", Site.Text(site.Get("/LargeFileHandler.ashx")));
         }
 
         [Fact]
+        public void LargeFilesServeBoundedRangesAsSlicesOfTheWholeFile()
+        {
+            var site = Site.SignedIn();
+            string whole = Site.Text(site.Get("/LargeFileHandler.ashx?fileReferenceId=file-notes"));
+            // A range at the very start of the file.
+            Assert.Equal(whole.Substring(0, 10), RequestRange(site, "file-notes", 0, 9, whole));
+            // A single byte is the smallest range; its first and last byte are the same.
+            Assert.Equal("9", RequestRange(site, "file-notes", 59999, 59999, whole));
+            // A thousand bytes from the middle of the file.
+            RequestRange(site, "file-notes", 30000, 30999, whole);
+            // The upper bound is honoured: the last ten bytes split into two halves of five.
+            Assert.Equal("01234", RequestRange(site, "file-notes", 59990, 59994, whole));
+            Assert.Equal("56789", RequestRange(site, "file-notes", 59995, 59999, whole));
+        }
+
+        [Fact]
+        public void LargeFileRangesJoinBackIntoTheWholeFile()
+        {
+            var site = Site.SignedIn();
+            string whole = Site.Text(site.Get("/LargeFileHandler.ashx?fileReferenceId=file-notes"));
+            string joined = "";
+            // Five bounded pieces of 10000 bytes and an open piece for the rest; no byte may be
+            // lost or repeated at the boundaries.
+            for (long from = 0; from < 50000; from += 10000)
+            {
+                joined += RequestRange(site, "file-notes", from, from + 9999, whole);
+            }
+            joined += RequestRange(site, "file-notes", 50000, null, whole);
+            Assert.Equal(whole, joined);
+        }
+
+        [Fact]
         public void FilesWithoutExtensionDownloadAndFailedDownloadsNameNoCause()
         {
             var site = Site.SignedIn();
             // A file stored without an extension still downloads with its contents.
-            Assert.Equal("Read me", Site.Text(site.Get("/LargeFileHandler.ashx?fileReferenceId=file-readme")));
+            string readme = Site.Text(site.Get("/LargeFileHandler.ashx?fileReferenceId=file-readme"));
+            Assert.Equal("Read me", readme);
+            // Ranges work for it too: bytes 0 to 3 of the 7 are "Read", and the rest from byte 5
+            // is "me".
+            Assert.Equal("Read", RequestRange(site, "file-readme", 0, 3, readme));
+            Assert.Equal("me", RequestRange(site, "file-readme", 5, null, readme));
             var large = site.Get("/LargeFileHandler.ashx?fileReferenceId=file-none");
             Assert.Equal(HttpStatusCode.InternalServerError, large.StatusCode);
             // Both handlers answer status 500 with a fixed message that gives no cause.
             Assert.Equal("The file could not be served.", Site.Text(large));
+            // A ranged request for the same file fails in the same way instead of answering 206.
+            var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "/LargeFileHandler.ashx?fileReferenceId=file-none");
+            request.Headers.Range = new RangeHeaderValue(0, 9);
+            var ranged = site.Send(request);
+            Assert.Equal(HttpStatusCode.InternalServerError, ranged.StatusCode);
+            Assert.Equal("The file could not be served.", Site.Text(ranged));
             var file = site.Get("/GetFile.ashx?ActionUniqueName=DownloadFile&EntityID=file-none");
             Assert.Equal(HttpStatusCode.InternalServerError, file.StatusCode);
             Assert.Equal("The file could not be downloaded.", Site.Text(file));
